The alternating row colours in the possible cancelled ASAP report break as soon as the list is narrowed. After picking a level, rows keep the colours they had in the full list, so neighbouring rows can share a colour. Clearing a search leaves the colours the search gave. Stripes should always alternate by position in whatever list is shown: level subset, search result or full report.

Only the search handler recolours rows today. When there is search text, it builds filteredData, gives each row BaseViewModel.EvenRowColor or OddRowColor by its position, and shows that list. The other ways of setting lv.ItemsSource leave BackColor alone. These are the level choice in OnTappedLevel, the level subset bound at the end of LoadData, and the empty-search path. The level subset is picked out of _vm.Data with Where, so its rows keep whatever colour they had. The row view models are shared objects, so a colour set by a search stays after the search text is cleared.

Take a full list whose rows alternate even, odd, even, odd by index (probably as the view model assigns them). Choosing a level that keeps the rows at indices 0, 1 and 3 shows even, odd, odd today, with two odd rows together. A search matching rows 1 and 2 makes them even and odd. Clearing the box then shows the full list as even, even, odd, odd. With the change the first case shows even, odd, even, and the second shows even, odd, even, odd again.

I want one place that both colours and shows a list, and every path that sets the list should go through it. I move the loop from the end of the search handler into a small ShowRows method. The loop and the assignment to lv.ItemsSource get their own home; the colour choice stays exactly as the search uses it. OnTappedLevel, LoadData and both branches of the search handler then call ShowRows with the list they already build. The simpler option is to copy the loop into each place, but that gives four copies of the stripe rule that could drift apart. ShowRows assigns the list it is given, not a copy. When the level is 200 it still binds _vm.Data itself, as now, so the binding does not change. I type the parameter as the non-generic IEnumerable and cast in the foreach, matching how the search loop walks dataToSearch. That way the method does not depend on the exact element type of Data. I write it fully qualified, so no new using is needed.

On edge cases: restriping all of _vm.Data when no level is set probably gives the same colours the view model gave, so the full report looks unchanged. The single placeholder row for an empty report gets the even colour. After a compression change, LoadData keeps the stored level and now stripes that subset correctly. OnTappedLevel still clears Search.Text. That probably fires the search handler with empty text, which now restripes the same level subset again; the result is harmless and identical. I update the search handler's colouring comment so it describes the shared method rather than a loop that no longer sits there.

A test should pick a level whose rows are not adjacent in the full list and check that the shown BackColors alternate from the even colour. It should also run a search, clear it, and check the full list alternates again. A search with matches should still give even, odd, even for three rows.

@@ -84,12 +84,23 @@
             Level = desiredLevel == Strings.All ? 200 : int.Parse(desiredLevel);
             ((ToolbarItem)ToolbarItems[0]).Text = $"{Strings.LevelShort} {(Level == 200 ? "" : Level.ToString())}";
 
-            lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
+            ShowRows(Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data);
             // Cleared because the list now shows the whole level subset rather than an earlier
             // search result.
             Search.Text = "";
 
             _vm?.SetLegends();
+        }
+
+        /// <summary>
+        /// Shows the given rows and recolours them by their place in the shown list, so the even
+        /// and odd colours keep alternating whichever filter produced the list.
+        /// </summary>
+        private void ShowRows(System.Collections.IEnumerable rows)
+        {
+            var ctBackgroundColor = 0;
+            foreach (Rep4PossibleCancelledAsapRowViewModel item in rows) item.BackColor = ctBackgroundColor++ % 2 == 0 ? BaseViewModel.EvenRowColor : BaseViewModel.OddRowColor;
+            lv.ItemsSource = rows;
         }
 
         private async void OnTappedCompression()
@@ -163,7 +174,7 @@
                 };
                 BindingContext = _vm;
 
-                lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
+                ShowRows(Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data);
 
                 // Removing before adding keeps exactly one handler when LoadData runs again after
                 // a compression change.
@@ -218,7 +229,7 @@
             var searchText = e.NewTextValue.Trim().ToLower();
             if (string.IsNullOrWhiteSpace(searchText))
             {
-                lv.ItemsSource = dataToSearch.ToList();
+                ShowRows(dataToSearch.ToList());
                 return;
             }
 
@@ -244,11 +255,9 @@
                 }
             }
 
-            // Rows are recoloured by their place in the filtered list, so three matches get the
+            // ShowRows recolours rows by their place in the filtered list, so three matches get the
             // even, odd and even colours and the stripes keep alternating.
-            var ctBackgroundColor = 0;
-            foreach (var item in filteredData) item.BackColor = ctBackgroundColor++ % 2 == 0 ? BaseViewModel.EvenRowColor : BaseViewModel.OddRowColor;
-            lv.ItemsSource = filteredData;
+            ShowRows(filteredData);
         }
     }
 }
